A reward can only be described in text when it carries an item. Asking a money, unlock, sticker or badge reward for its description fails with a null reference, so a quest that grants one has no line to show. Every kind of reward should give readable text: money with its amount, unlocks, stickers and badges with their written description or else a sensible name, and an empty string when there is nothing to name. A recipe should read as its own name, without a count. Other rewards that carry an item must read exactly as they do today.

Description_Item assumes that every reward is a stack of items. It takes this.item, asks it for DisplayName with a plural flag of quantity > 1, and fills the result into "[n] [itemName]". Nothing checks the reward type or whether item is set, so a reward that keeps its meaning elsewhere, such as plain money, reaches a method call on a null reference.

The class itself already accepts item-less rewards. DisplayName has a comment saying that a non-recipe reward with no item, such as plain money, has no name there, and it returns null for it. So the gap is in the description, not in the data: the same reward that DisplayName tolerates makes Description_Item throw. The quest renderer assigns the result of Description_Item straight to a text component, so an exception there probably interrupts whatever is being drawn at that moment.

I keep Description_Item as the entry point instead of adding a second public method for the other kinds. The existing caller then benefits without being touched, and nobody has to choose between two methods by reward type. The name is a little narrow for what it now covers, but renaming it would break a caller for no gain.

The first question becomes whether an item is present. If it is not, the work goes to a private method that switches on rewardType. I test the item before the type on purpose: a reward of some other kind that happens to carry an item gets a counted text today, and that text has to survive. Switching on the type first would quietly turn such a reward into a generic label.

Recipes are the one case with an item where I want a different result. At present a recipe goes through the item's DisplayName and gets a count in front, while DisplayName on the reward casts the item field to CraftingRecipe and asks that for its name. A recipe is something one learns, so a number before it reads oddly. The description now uses the recipe's own DisplayName(false), which makes the two methods agree. This is a visible change, and the only one for rewards that carry an item.

That would make a third copy of the cast through object, next to the ones in DisplayName and DrawSprite. I put it in one private property, AsRecipe, together with the comment that explains why it exists. It is a property without a backing field, so it adds nothing to what JsonUtility serializes. The two existing users do the same cast as before, only through the property.

For money the amount is all the reward knows, so the text is the quantity followed by the word money. The percentage kind gets a percent sign, because a bare number would look like a fixed sum. What the percentage is taken of is not recorded in the reward type's name beyond "something", so I do not claim more than that in the text.

Unlocks have a better source. The badge info panel already puts customUnlockDescription_nonLocalized on screen, so that field is evidently player-facing text, and I prefer it whenever it is filled in. When it is empty I fall back to the name of the CustomUnlock value spelled out as words. A hand-written table of names would be nicer prose, but it would be a second list to keep in step with the enum, and a forgotten entry would show up only at run time. Deriving the words means a new unlock has usable text from the start.

The spelling rule is small. A space goes before a capital that does not follow another capital, and before a digit that does not follow another digit. A capital that is followed by a lowercase letter begins an ordinary word and is lowered; any other capital stays, since it is a tier numeral or a letter suffix. So moreHairII becomes "More hair II", wildOobletsUnlockA becomes "Wild ooblets unlock A" and plennysLevel3 becomes "Plennys level 3". A name written without an inner capital, like biggerhotbar, stays one word, and an authored description is the remedy there. I leave a comment on the enum so that whoever adds a value knows that its spelling can reach the screen.

Badges need care, because the code that hands out rewards casts quantity to a badge tag. The number says which badge it is, not how many, and printing it as a count would be wrong. Badges and stickers therefore use the authored description, or the plain words "Badge" and "Sticker". I could turn the tag into words in the same way as an unlock, but that would tie this class to the badge enum for the sake of a fallback. A comment on quantity records the different meanings, as the field name alone misleads.

Two concrete cases show the difference. A reward with rewardType money, quantity 250 and no item throws a NullReferenceException at oi.DisplayName today; afterwards it returns "250 money". A customUnlock reward with customUnlockType moreHairII, no item and an empty description also throws today and returns "More hair II" afterwards. An item reward with quantity 3 still gives "3 " followed by the plural name, because those lines are unchanged and are still reached.

Some rewards really have nothing to say: nullReward, an item or recipe reward whose item is missing, and an unlock left at notApplicable without a description. They return an empty string. Null would suit a text component about as well, but an empty string is safer for anyone who concatenates the result. Hiding a broken recipe reward behind empty text is a small cost, and DisplayName and DrawSprite still fail on it as they do now.

DisplayName keeps returning null for item-less rewards. Some caller probably uses that null to tell whether there is a name to show, and giving it a value would change that caller's branch. I only extend its comment to point to the method that does give text. One limit remains: the fallback words are English and do not pass through any translation step, just as the authored field is marked non-localized. Whether the money wording should use the game's own currency term still has to be checked with whoever owns the texts.

A test should pin the item-less kinds one by one: money, percentage, unlock with and without a description, sticker, badge with a nonzero quantity to prove that the number does not leak, and nullReward giving an empty string. It should also hold the item text at quantity 1 and quantity 3, a recipe without its count, and a money reward that carries an item, which must keep its counted text. For the unlock names, one value with a double numeral, one with a letter suffix and one with a digit cover the rule.

@@ -1,8 +1,10 @@
 /*
  * Describes one quest reward, such as an item, money, a recipe or an unlock, with a quantity, and
- * provides copying, conversion from items, display text and sprite drawing.
+ * provides copying, conversion from items, display text for every kind of reward and sprite
+ * drawing.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -10,8 +12,11 @@
 {
     public CustomUnlock customUnlockType;
     public RewardType rewardType;
+    // A count for items, an amount for money and a percentage for moneyAsPercentOfSomething. For
+    // a badge it is the badge's tag, so it must not be shown as a number.
     public int quantity;
     public OobletsItem item;
+    // Preferred over any generated text when a reward without an item is described.
     public string customUnlockDescription_nonLocalized;
     public string customUnlockDescription2_nonLocalized;
 
@@ -43,6 +48,17 @@
 
     public string Description_Item()
     {
+        if (item == null)
+        {
+            return Description_WithoutItem();
+        }
+
+        if (this.rewardType == RewardType.recipe)
+        {
+            // A recipe is learned once, so it reads as its name without a count.
+            return AsRecipe.DisplayName(false);
+        }
+
 		string descriptor = ("[n] [itemName]");
         OobletsItem oi = this.item;
         string name = oi.DisplayName((this.quantity > 1));
@@ -51,6 +67,77 @@
         return (descriptor.Replace("[n]", this.quantity.ToString()).Replace("[itemName]", name));
     }
 
+    // Recipe rewards keep their CraftingRecipe in the item field, so it is cast back through
+    // object to reach the recipe's own members. Only valid for RewardType.recipe.
+    private CraftingRecipe AsRecipe
+    {
+        get { return (CraftingRecipe)(object)this.item; }
+    }
+
+    private string Description_WithoutItem()
+    {
+        switch (this.rewardType)
+        {
+            case RewardType.money:
+                return "[n] money".Replace("[n]", this.quantity.ToString());
+
+            case RewardType.moneyAsPercentOfSomething:
+                return "[n]% money".Replace("[n]", this.quantity.ToString());
+
+            case RewardType.customUnlock:
+                return AuthoredDescriptionOr(UnlockName(this.customUnlockType));
+
+            case RewardType.sticker:
+                return AuthoredDescriptionOr("Sticker");
+
+            case RewardType.badge:
+                return AuthoredDescriptionOr("Badge");
+
+            default:
+                // A nullReward, or an item or recipe reward whose item is missing, has nothing
+                // to name.
+                return string.Empty;
+        }
+    }
+
+    private string AuthoredDescriptionOr(string fallback)
+    {
+        if (string.IsNullOrEmpty(this.customUnlockDescription_nonLocalized))
+        {
+            return fallback;
+        }
+        return this.customUnlockDescription_nonLocalized;
+    }
+
+    // Spells an unlock's identifier out as words, e.g. moreHairII gives "More hair II".
+    private static string UnlockName(CustomUnlock unlock)
+    {
+        if (unlock == CustomUnlock.notApplicable)
+        {
+            return string.Empty;
+        }
+
+        string id = unlock.ToString();
+        StringBuilder words = new StringBuilder();
+        words.Append(char.ToUpperInvariant(id[0]));
+        for (int i = 1; i < id.Length; i++)
+        {
+            char c = id[i];
+            bool startsWord = (char.IsUpper(c) && !char.IsUpper(id[i - 1]))
+                || (char.IsDigit(c) && !char.IsDigit(id[i - 1]));
+            if (startsWord)
+            {
+                words.Append(' ');
+            }
+
+            // Only a capital followed by a lowercase letter begins an ordinary word; any other
+            // capital is a tier numeral or a letter suffix and stays as it is.
+            bool ordinaryWord = char.IsUpper(c) && i + 1 < id.Length && char.IsLower(id[i + 1]);
+            words.Append(ordinaryWord ? char.ToLowerInvariant(c) : c);
+        }
+        return words.ToString();
+    }
+
     #region saving
     public int savedIndex { get; set; }
     public bool isSaved { get; set; }
@@ -62,6 +149,8 @@
 
     public enum CustomUnlock
     {
+        // These names can reach the player: UnlockName spells them out when a reward has no
+        // description of its own, so keep them in camel case with one capital per word.
         notApplicable,
         questboardLevel2,
         plennysLevel2,
@@ -97,6 +186,7 @@
         plennysLevel4
     }
 
+    // A new kind that carries no item needs its own text in Description_WithoutItem.
     public enum RewardType
     {
         item,
@@ -115,9 +205,7 @@
 
         if (rewardType == RewardType.recipe)
         {
-			// Recipe rewards keep their CraftingRecipe in the item field, so it is cast back
-			// through object to read the recipe's own name.
-			return ((CraftingRecipe)(object)this.item).DisplayName(false);
+			return AsRecipe.DisplayName(false);
         }
 
         if (item != null)
@@ -125,7 +213,8 @@
             return item.DisplayName(false);
         }
 
-        // A non-recipe reward with no item, such as plain money, has no name here.
+        // A non-recipe reward with no item, such as plain money, has no name here;
+        // Description_Item gives the text for those.
         return null;
     }
 
@@ -137,7 +226,7 @@
         // own.
         if (rewardType == RewardType.recipe)
         {
-			((CraftingRecipe)(object)this.item).outItem.itm.DrawSprite(img);
+			AsRecipe.outItem.itm.DrawSprite(img);
 			return;
         }
 
